A PDA channel publishes how large 1 AU is in its spectrum signal unit, but nothing more. Every driver that has absorbance in AU, or wants AU back from a signal value, must work out for itself whether to multiply or divide, and a mix-up gives plausible but wrong spectra. Offer the conversion in both directions for any PDA channel, without breaking existing channel implementations.

OneAU is documented as the value of 1 AU scaled to the spectrum signal factor unit, and it is a bare double. The contract stops there: it gives the factor but not the arithmetic. Someone holding an absorbance has to read that sentence carefully and conclude that signal is absorbance times OneAU, and that the way back is a division. The wording is terse enough to be read the wrong way round, and the result of doing so is still a finite number, so nothing fails loudly.

The obvious place for the conversion would be two more members next to OneAU. I rule that out because PDAChannel implements IPDAChannel, and any new member would stop it compiling until it is changed too; other implementers, if there are any, would probably suffer the same. A default body on the interface depends on a language version and runtime I should not assume for driver code. Extension methods in a small static class in the same namespace avoid both problems: they need only OneAU, they work for every implementation, and code holding an IPDAChannel field, as the 3D channel driver does, can call them directly on it.

I want two methods, one per direction, both taking and returning double. With a channel whose OneAU is 1000, an absorbance of 0.25 has no ready conversion today; the caller gets 1000 from the property and must choose the operation. Choosing division gives 0.00025, which is wrong but unremarkable to look at. With the new methods, AbsorbanceToSignal(0.25) gives 250 and SignalToAbsorbance(250) gives 0.25. Negative absorbances, which are normal around a baseline, need no special treatment: -0.002 becomes -2.

Rounding is the one decision I leave to the caller. If a driver stores whole numbers it has to round, but whether it rounds to nearest or truncates is its own business, and hiding that in the helper would lose precision for those who want the fraction. I say so in the documentation. A channel that reports 0 for OneAU would make the division yield infinity or NaN rather than throw, since this is floating point; I do not add a substitute value, because inventing a scale would only mask a misconfigured channel. The factor is read on each call, so a channel that changes it is followed without any stale copy.

OneAU itself keeps its type and meaning, and its documentation gains a remark that states the relation and points to the two methods, so a reader who lands on the property finds them. A test should use a stub channel with a OneAU of 1000 and pin 0.25 to 250 and back, a negative value, and a fractional signal such as 0.5 coming out of 0.0005 unrounded, within a small tolerance. A second stub with another factor would show that the channel's own value is used.

@@ -42,6 +42,9 @@
 		/// <summary>
 		/// Gets the value of 1 AU scaled to the spectrum signal factor unit.
 		/// </summary>
+		/// <remarks>A signal value equals the absorbance in AU multiplied by this factor. Use
+		/// <see cref="PDAChannelExtensions.AbsorbanceToSignal"/> and
+		/// <see cref="PDAChannelExtensions.SignalToAbsorbance"/> to convert between the two.</remarks>
 		double OneAU { get; }
 
 		/// <summary>
@@ -78,4 +81,33 @@
 		/// </summary>
 		PDAPreferredReadMode PreferredReadMode { get; set; }
 	}
+
+	/// <summary>
+	/// Conversions between absorbance and signal values for any PDA channel.
+	/// </summary>
+	[System.CLSCompliant( true )]
+	public static class PDAChannelExtensions
+	{
+		/// <summary>
+		/// Converts an absorbance to the spectrum signal factor unit of the channel.
+		/// </summary>
+		/// <param name="channel">The PDA channel that defines the scale.</param>
+		/// <param name="absorbance">The absorbance in AU.</param>
+		/// <returns>The signal value. It is not rounded.</returns>
+		public static double AbsorbanceToSignal( this IPDAChannel channel, double absorbance )
+		{
+			return absorbance * channel.OneAU;
+		}
+
+		/// <summary>
+		/// Converts a value in the spectrum signal factor unit of the channel to an absorbance.
+		/// </summary>
+		/// <param name="channel">The PDA channel that defines the scale.</param>
+		/// <param name="signal">The signal value.</param>
+		/// <returns>The absorbance in AU.</returns>
+		public static double SignalToAbsorbance( this IPDAChannel channel, double signal )
+		{
+			return signal / channel.OneAU;
+		}
+	}
 }
